The BKG tile projection only has scale and tile-count entries for zoom levels 0 to 18, but nothing checks the zoom it is given. A zoom outside that range surfaces as a bare IndexOutOfRangeException from an array lookup deep inside a conversion. GetTileMatrixMinXY happily returns (0, 0) for any zoom, and a NaN or out-of-bounds coordinate hides a bad zoom behind the usual sentinel point. Every zoom-taking member should reject an unsupported zoom the same way, with an ArgumentOutOfRangeException that names the parameter and the supported range. Valid zooms must behave exactly as today.

This projection is driven entirely by two per-zoom tables, ScaleDenominator and MatrixSize. The header comment says both are indexed by zoom and cover 0 to 18. Every member that takes a zoom reaches one of them, directly or through rez, except GetTileMatrixMinXY, which ignores its argument. None of them looks at the zoom before using it as an array index.

The consequences differ from member to member. FromPixelToLatLng and GetGroundResolution call rez, which evaluates ScaleDenominator[zoom]. A zoom of 19 or -1 therefore escapes as IndexOutOfRangeException, and the comment in rez even says so. GetTileMatrixMaxXY indexes MatrixSize[zoom] and fails the same way. GetTileMatrixMinXY returns new GSize(0, 0) for any zoom at all, so it claims a valid tile matrix exists at zoom 30.

FromLatLngToPixel only reaches rez inside its final else branch. A NaN or out-of-bounds coordinate returns the sentinel (-10000, -10000) before the zoom is ever looked at. So FromLatLngToPixel(double.NaN, 10, 19) quietly returns (-10000, -10000). FromLatLngToPixel(50, 10, 19) throws IndexOutOfRangeException. The same bad zoom produces a sentinel or a crash depending on an unrelated argument.

An IndexOutOfRangeException is the wrong signal here. It reads like a bug inside the projection rather than a caller passing an unsupported zoom. It names neither the parameter nor the valid range. The fix is one validation rule, applied everywhere, that throws ArgumentOutOfRangeException with paramName "zoom", the offending value, and a message giving the supported range.

The range should not be written out as the literals 0 and 18 a second time. I will add two static fields after the tables. MinZoomLevel is 0. MaxZoomLevel is computed as Math.Min(ScaleDenominator.Length, MatrixSize.Length) - 1, so a zoom is accepted only if both tables have an entry for it. The comment on Instance warns that static initializers run in textual order and that Instance is built before the arrays. That does not matter here, because the new fields are declared after both arrays and the constructor does not read them. With the current tables, MaxZoomLevel evaluates to 18.

The check lives in a private static helper, CheckZoom. It is called from rez, which covers FromPixelToLatLng and GetGroundResolution. It is also called at the top of FromLatLngToPixel, GetTileMatrixMinXY and GetTileMatrixMaxXY. I considered returning the (-10000, -10000) sentinel for a bad zoom in FromLatLngToPixel, to match how it treats bad coordinates. I decided against that. The sentinel means "this point lies outside the projection", which is a property of the data. An unsupported zoom is a mistake in the call, and FromPixelToLatLng and the tile-matrix members have no sentinel to fall back on anyway.

Putting the check at the very top of FromLatLngToPixel, before the NaN and bounds tests, is deliberate. It makes the bad-zoom outcome independent of the coordinates. The cost is one caller-visible difference: FromLatLngToPixel(double.NaN, 10, 19) now throws ArgumentOutOfRangeException instead of returning (-10000, -10000). I accept that, because the old result hid the real error. For every zoom from 0 to 18, the sentinel paths are unchanged.

GetTileMatrixMinXY is the other visible behaviour change. GetTileMatrixMinXY(19) used to return (0, 0) and now throws. That is correct, since no tile matrix exists at that level. At 0 to 18 it still returns (0, 0).

Now an example in the valid range. GetTileMatrixMaxXY(14) reads MatrixSize[14], which is (16384, 16384), and decrements both sides to (16383, 16383), before and after the change. The check adds nothing for this call. Similarly, rez(0) still returns 17471320.7509 × 2.54 / 9071.42857142857, about 4891.97. Out-of-range examples change as follows. rez(-1) used to throw IndexOutOfRangeException from ScaleDenominator[-1]. FromPixelToLatLng(0, 0, -1) now throws ArgumentOutOfRangeException with ParamName "zoom", ActualValue -1, and a message saying zoom must be between 0 and 18 for this projection.

Two comments become false and need mending. The one in rez says a zoom outside 0 to 18 throws IndexOutOfRangeException, which must now name ArgumentOutOfRangeException. The comment in FromLatLngToPixel describing the sentinel should also say that the zoom is checked first. I will extend the file header's sentence about the 0 to 18 coverage so it states the rejection. I will also add <exception> entries to the XML docs of the zoom-taking public members, since the exception is now part of their contract. The message is built with string.Format over two ints, so culture cannot change it.

A test should pin down several things. GetTileMatrixMaxXY(14) still equals (16383, 16383), and the boundary zooms 0 and 18 are accepted by every member. Zooms -1 and 19 throw ArgumentOutOfRangeException with ParamName "zoom" from FromLatLngToPixel, FromPixelToLatLng, GetGroundResolution, GetTileMatrixMinXY and GetTileMatrixMaxXY. FromLatLngToPixel(double.NaN, 10, 19) throws rather than returning the sentinel. FromLatLngToPixel(double.NaN, 10, 5) still returns (-10000, -10000).

@@ -3,7 +3,8 @@
  * coordinates are UTM zone 32 in meters. FromLatLngToPixel rejects NaN or out-of-bounds input,
  * reprojects through DotSpatial from pStart to pEnd, then divides the offset from OriginX/OriginY
  * by the per-zoom resolution from rez. FromPixelToLatLng runs the same steps in reverse.
- * ScaleDenominator and MatrixSize are both indexed by zoom and cover 0 to 18.
+ * ScaleDenominator and MatrixSize are both indexed by zoom and cover 0 to 18; every member that
+ * takes a zoom rejects any other value with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,12 @@
         /// </summary>
         static double OriginX = -46133.17;
         static double OriginY = 6301219.54;
+        /// <summary>
+        /// Lowest and highest zoom for which both ScaleDenominator and MatrixSize hold an entry.
+        /// Declared after the arrays so they are already assigned when these are initialized.
+        /// </summary>
+        static readonly int MinZoomLevel = 0;
+        static readonly int MaxZoomLevel = Math.Min(ScaleDenominator.Length, MatrixSize.Length) - 1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double _MinLatitude;
 		public double MinLatitude
@@ -100,8 +107,13 @@
 			get { return (1.0 / 298.257222101); }
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">zoom is outside the supported range.</exception>
 		public override GPoint FromLatLngToPixel(double lat, double lng, int zoom)
 		{
+			// The zoom is checked before the coordinates, so an unsupported zoom always throws
+			// instead of being hidden behind the sentinel point.
+			CheckZoom(zoom);
+
 			GPoint ret;
 			// Any NaN or out-of-bounds coordinate yields the sentinel point (-10000, -10000)
 			// instead of throwing.
@@ -143,6 +155,7 @@
 			return ret;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">zoom is outside the supported range.</exception>
 		public override PointLatLng FromPixelToLatLng(long x, long y, int zoom)
 		{
 			PointLatLng ret = PointLatLng.Empty;
@@ -162,6 +175,7 @@
 			return ret;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">zoom is outside the supported range.</exception>
 		public override double GetGroundResolution(int zoom, double latitude)
 		{
 			// The latitude argument is ignored; the resolution depends only on zoom.
@@ -172,20 +186,39 @@
 		{
             // 2.54 / 9071.42857142857 ≈ 0.00028, so rez ≈ ScaleDenominator × 0.00028; at zoom 0,
             // 17471320.7509 × 0.00028 ≈ 4891.97 meters per pixel. A zoom outside 0 to 18 throws
-            // IndexOutOfRangeException.
+            // ArgumentOutOfRangeException from CheckZoom.
+            CheckZoom(zoom);
             double s = ScaleDenominator[zoom] * 2.54;
             s = s / 9071.42857142857;
             return (s);
 		}
 
         /// <summary>
+        /// Throws when zoom has no entry in ScaleDenominator or MatrixSize, so callers get an
+        /// ArgumentOutOfRangeException naming the parameter and the supported range instead of an
+        /// IndexOutOfRangeException from a table lookup.
+        /// </summary>
+        /// <param name="zoom">The zoom.</param>
+        private static void CheckZoom(int zoom)
+        {
+            if (zoom < MinZoomLevel || zoom > MaxZoomLevel)
+            {
+                throw new ArgumentOutOfRangeException("zoom", zoom,
+                    string.Format("Zoom must be between {0} and {1} for this projection.", MinZoomLevel, MaxZoomLevel));
+            }
+        }
+
+        /// <summary>
         /// Gets the pixel matrix min.
         /// </summary>
         /// <param name="zoom">The zoom.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">zoom is outside the supported range.</exception>
         public override GSize GetTileMatrixMinXY(int zoom)
         {
-            // Tile indexes start at 0 on both axes at every zoom.
+            CheckZoom(zoom);
+
+            // Tile indexes start at 0 on both axes at every supported zoom.
             GSize minXY = new GSize(0, 0);
 
             return minXY;
@@ -196,8 +229,11 @@
         /// </summary>
         /// <param name="zoom">The zoom.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">zoom is outside the supported range.</exception>
         public override GSize GetTileMatrixMaxXY(int zoom)
         {
+            CheckZoom(zoom);
+
             // MatrixSize holds tile counts, so one is subtracted to get the highest index: 8 × 8
             // tiles at zoom 3 give a maximum of (7, 7).
             GSize maxXY = MatrixSize[zoom];
